Combat directors are meant to have a configurable cap on how many monsters they spawn before skipping, but no setting feeds it, so a user cannot change it. Give users a settings file of its own with one spawn limit per director group: unnamed, Boss and Monsters. Out of the box every director must behave exactly as it does now, and a formula that cannot be read should produce a warning and leave that group alone. If a group is set back to its default and the settings are reloaded, registered directors should regain their own limit when next activated.

The activation handler already knows what to do with a spawn limit. It looks up the director's customName in enemySpawnLimit, evaluates the formula it finds, clamps and rounds the result, and writes it to maximumNumberToSpawnBeforeSkipping. What is missing is the other end. The dictionary starts empty, and I know of nothing that puts a formula into it, so the ContainsKey check probably fails for every director and the body never runs.

The surrounding fields show where this was heading. enemyGroupsToConsider lists three director names: an empty one, "Boss" and "Monsters". enemyGroupTranslations is an empty table whose name matches the role toBetterVariant plays for objects, turning raw names into config keys. So the groups are chosen and a place for their readable names exists. What remains is to bind a setting per group, parse it, and store the result under the raw name the handler looks up.

The first real decision is the default value. Elsewhere "b" would be the natural choice, but the handler sets b to 6 before evaluating. A default of "b" would therefore assign 6 to every director in all three groups. A director whose own limit is 4 would change to 6 merely because the mod was updated. I want an untouched settings file to change nothing, so "b" is wrong here.

Redefining b as the director's own limit is the obvious alternative, and I decide against it. The comment above that assignment promises that "b*2" yields 12, and a moving b would break that for any director that does not start at 6. It would also compound: if the handler ran twice on one director, "b*2" would double an already doubled value unless the first value were remembered. A constant b makes repeated activation give the same answer whenever the other variables are the same.

So the default is a word rather than a formula. The constant keepOwnSpawnLimit holds "default", and a group whose setting is that word gets no entry in enemySpawnLimit at all. This fits the rule the field comment already states, that only directors whose name appears there get a limit. The comparison trims the value and ignores case, since "Default" typed by hand clearly means the same thing. It also never passes through the 0 to 600 clamp, so an unusually large own limit survives as well.

An unreadable formula should fall back to the same harmless state. FormulaParser.parse signals failure by returning null, so I check for that, log a warning with the readable group name and the offending text, and move on to the next group. Substituting a number would be worse, because the user would see a cap they never asked for. One bad entry also must not stop the other groups from loading.

The settings live in a new file, enemySpawnLimits.cfg, next to the existing ones. Every existing file and key keeps its meaning, which matters because users have saved values in them. The empty customName needs a readable key, because a config line with nothing before the equals sign is confusing at best. Init maps it to UnnamedDirectors, and for consistency maps the other two to BossDirectors and MonsterDirectors. A name without a translation is used as it stands, so extending the group list later does not require extending the table.

Loading belongs at the end of the resource loader, not in a separate entry point. The plugin calls LoadResourceConfig, and the tests call it again to pick up changed settings, so hooking in there means both paths get the limits without any caller changing. It also relies on that loader having emptied the dictionary first, since the new code uses Add and a second load would otherwise throw on a key that is already present. I record that dependency in the comment on the new method.

Reloading raises a subtler point. Suppose a Boss director starts with 6, the user sets "b*2", and activation writes 12. The user then returns the setting to "default" and reloads. If the handler merely skips groups without an entry, the director stays at 12 for as long as it lives, although the setting says it should have its own limit. To put that right, something has to remember the 6.

DirectorRecord is the right home for that, because it already holds per-director bookkeeping between registration and unregistration. I add a nullable ownSpawnLimit, filled only when a formula first replaces the value. A second activation under a formula finds it already set and leaves it alone, so 12 is never mistaken for the original 6. When activation finds no formula for the director and a remembered value exists, it writes that value back and clears it. If nothing was ever replaced, nothing is written, so a limit set by other code is not disturbed by the default setting.

Unregistration needs the same care. Once the record is removed the remembered value is gone, and if the same director registers again its current limit would look like its own. Restoring before recorded.Remove avoids that. The log line above it still reads the record through the indexer, so a director that was never registered still throws there exactly as it does today; I am not loosening that. The restore itself uses TryGetValue, since activation may reach it for a director that has no record.

That leaves one limit. An unregistered director that gets activated still receives the formula's result, as the handler already allows, but there is nowhere to remember its previous value and so no way back. I accept this: refusing the limit for such directors would tie the whole setting to the order of the callbacks. How the callbacks are attached is something I still have to check, because the limits only matter if the activation handler really runs; I expect it to be wired up where the other hooks are.

Some concrete values. Take a registered Boss director with its own limit of 4. Under the present lines, with an empty dictionary, it stays at 4. With the setting left at "default" it still stays at 4. With "b*2" it goes to 12, with "1000" the clamp gives 600, and with "0-3" it gives 0. With text that does not parse, the warning appears and the limit remains 4. After "b*2" and a reload back to "default", the next activation returns it from 12 to 4.

A test should pin down those outcomes rather than the plumbing. The most valuable case loads untouched settings and activates a director whose limit is not 6, since that catches the tempting "b" default. Next come a formula on BossDirectors that leaves a Monsters director alone, the clamp at 600, and an unreadable formula next to a valid one, with the valid one still applied. The last two cover memory: activate twice under a formula, reload to the default and expect the first value, and disable a limited director and expect its own limit afterwards.

@@ -1,6 +1,7 @@
 /*
- * Loads per-object formulas from four BepInEx config files and uses them in two ways: to force
- * extra interactables to spawn after a stage is generated, and to cap how many monsters a combat
+ * Loads per-object formulas from four BepInEx config files and per-director-group formulas from a
+ * fifth. The object formulas are used to force extra interactables to spawn after a stage is
+ * generated, and the group formulas are used to cap how many monsters a combat
  * director spawns before it skips. Init must run before LoadResourceConfig, because the config key
  * names and whitelist defaults come from the tables Init fills. LoadResourceConfig must in turn
  * run before SceneSpawnPointsSet or OnActivatedCD, which read entries from the dictionaries it
@@ -26,6 +27,12 @@
     public class DirectorRecord
     {
         public int number;
+
+        /// <summary>
+        /// The spawn limit the director had before a formula replaced it; null while no formula
+        /// has been applied.
+        /// </summary>
+        public int? ownSpawnLimit;
     }
 
     class ConfigSpawn
@@ -106,12 +113,25 @@
         public static int directorsRegistered = 0;
 
         public static Dictionary<RoR2.CombatDirector, DirectorRecord> recorded = new Dictionary<RoR2.CombatDirector, DirectorRecord>();
+
+        /// <summary>
+        /// Values of CombatDirector.customName that get a spawn limit setting; the empty one stands
+        /// for directors without a name.
+        /// </summary>
         public static String[] enemyGroupsToConsider = { "", "Boss", "Monsters" };
+        /// <summary>
+        /// Maps director names to the readable names used as config keys; names without an entry
+        /// are used as keys unchanged.
+        /// </summary>
         public static Dictionary<String, String> enemyGroupTranslations = new Dictionary<string, string>();
+        /// <summary>
+        /// Setting value that leaves the directors of a group with their own spawn limit.
+        /// </summary>
+        public const String keepOwnSpawnLimit = "default";
 
         /// <summary>
         /// Keyed by CombatDirector.customName; only directors whose customName appears here get a
-        /// spawn limit in OnActivatedCD.
+        /// spawn limit in OnActivatedCD. Groups set to keepOwnSpawnLimit have no entry.
         /// </summary>
         public static Dictionary<String, EvalNode> enemySpawnLimit = new Dictionary<string, EvalNode>();
         public static Dictionary<String, EvalNode> itemSpawnSacrifice = new Dictionary<string, EvalNode>(); //WHITELIST only
@@ -144,6 +164,11 @@
             toBetterVariant.Add("CategoryChestHealing", "HealingBasedChest");
             toBetterVariant.Add("CategoryChestUtility", "UtilityBasedChest");
 
+            //Readable names for the director groups, an empty name would make a confusing key
+            enemyGroupTranslations.Add("", "UnnamedDirectors");
+            enemyGroupTranslations.Add("Boss", "BossDirectors");
+            enemyGroupTranslations.Add("Monsters", "MonsterDirectors");
+
             blacklistedItems.Add("TripleShop");
             blacklistedItems.Add("TripleShopEquipment");
             blacklistedItems.Add("TripleShopLarge");
@@ -172,6 +197,9 @@
             // The indexer throws if the director was never registered, so this relies on
             // OnEnabledCD having run for the same instance.
             Debug.Log("UNREGISTERED " + director.customName + " with " + recorded[director].number);
+            // The remembered limit goes away with the record, so it is put back first; otherwise a
+            // later registration would take the formula's result for the director's own limit.
+            RestoreOwnSpawnLimit(director);
             recorded.Remove(director);
         }
 
@@ -187,7 +215,34 @@
                 // The result is clamped to 0..600 and then rounded: 12.4 gives 12, 700 gives 600,
                 // and -3 gives 0.
                 int spawnLimit = Mathf.RoundToInt(Mathf.Max(0, Mathf.Min(600, enemySpawnLimit[director.customName].Evaluate(dict))));
+
+                // Only the first replacement sees the director's own limit; later activations
+                // would see the result of a formula.
+                DirectorRecord record;
+                if (recorded.TryGetValue(director, out record) && !record.ownSpawnLimit.HasValue)
+                {
+                    record.ownSpawnLimit = director.maximumNumberToSpawnBeforeSkipping;
+                }
                 director.maximumNumberToSpawnBeforeSkipping = spawnLimit;
+            }
+            else
+            {
+                // The group may have had a formula before the settings were reloaded.
+                RestoreOwnSpawnLimit(director);
+            }
+        }
+
+        /// <summary>
+        /// Gives a registered director back the limit it had before a formula replaced it; does
+        /// nothing if no formula was applied.
+        /// </summary>
+        private static void RestoreOwnSpawnLimit(CombatDirector director)
+        {
+            DirectorRecord record;
+            if (recorded.TryGetValue(director, out record) && record.ownSpawnLimit.HasValue)
+            {
+                director.maximumNumberToSpawnBeforeSkipping = record.ownSpawnLimit.Value;
+                record.ownSpawnLimit = null;
             }
         }
         #endregion
@@ -282,6 +337,44 @@
                 card.sendOverNetwork = true;
                 card.occupyPosition = true;
                 cards.Add(resource, card);
+            }
+
+            LoadEnemySpawnLimits();
+        }
+
+        /// <summary>
+        /// Binds one spawn limit setting per director group and fills enemySpawnLimit from those
+        /// that hold a formula. LoadResourceConfig calls this after clearing the dictionary.
+        /// </summary>
+        private static void LoadEnemySpawnLimits()
+        {
+            ConfigFile spawnLimits = new ConfigFile(Paths.ConfigPath + ROROverhaul.instance.baseConfigPath + "enemySpawnLimits.cfg", true);
+
+            spawnLimits.Bind("Help", "Info", "", "This file contains properties that you can tune to adjust how many monsters" +
+                " a combat director spawns before it skips. Write '" + keepOwnSpawnLimit + "' to leave the directors of a group as they are.\n" +
+                "b stands for 6. The result is kept between 0 and 600 and rounded to nearest integer. Evaluated when a director is activated.");
+
+            foreach (String enemyGroup in enemyGroupsToConsider)
+            {
+                String groupName = enemyGroupTranslations.ContainsKey(enemyGroup) ?
+                    enemyGroupTranslations[enemyGroup] : enemyGroup;
+                ConfigEntry<String> limit =
+                    spawnLimits.Bind("SpawnLimits", groupName, keepOwnSpawnLimit, "See the functionHelper for everything about functions. b = 6. '" + keepOwnSpawnLimit + "' keeps the director's own limit.");
+
+                if (limit.Value.Trim().Equals(keepOwnSpawnLimit, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // There is no neutral formula to fall back to, since even "b" would set a limit of
+                // 6, so a group whose formula fails to parse is left alone.
+                EvalNode limitFormula = FormulaParser.parse(limit.Value);
+                if (limitFormula == null)
+                {
+                    Debug.LogWarning("SpawnLimits " + groupName + " could not be read, keeping the directors' own limit: " + limit.Value);
+                    continue;
+                }
+                enemySpawnLimit.Add(enemyGroup, limitFormula);
             }
         }
 
